When a shape is compared with a freshly read one, PPTShape only answers yes or no. It counts the differing properties and throws the detail away, so nobody can tell why a shape was treated as changed. A missing source shape passes silently in both comparing and copying, and display name changes leave no trace either.

Please make these cases diagnosable through standard .NET tracing, under the class's full name and off by default. Slide text must not end up in the output, only its length. Comparison results, copying and notifications must stay as they are.

The comparison in PropertiesEquals already does the work a diagnostic needs and then discards it. It goes through eight properties, raises the counter i for each mismatch, and returns i == 0. The number never leaves the method, and even the number would not say much: a result of false looks the same whether the slide text was rewritten or the shape was merely hidden.

That matters because of how the answer is used. PPTShapeItem branches on PropertiesEquals being false, and it also calls Clone with source.Shape, so the comparison probably decides whether an item gets refreshed. If an item refreshes too often, or for a reason nobody expects, the first question is which property differed, and today answering it takes a debugger.

The null cases are just as quiet. PropertiesEquals falls through to return false when the source is null, which a caller cannot tell apart from a genuine difference. Clone ends its copying block and returns, so a null source leaves the target untouched without a word. Together they could make an item look permanently out of date while copying never brings it up to date. I do not know that this happens, but if it did, nothing here would reveal it.

For the output I choose a TraceSource from System.Diagnostics. I know of no logger in this class that I could safely call, and a plain Trace.WriteLine would start writing to every host's listeners as soon as the library is updated. A TraceSource built from just a name has its switch off, so hosts see nothing until they configure a source called SysLib.Office.PowerPoint.PPTShape. The field is private and static, because one switch for all shapes is enough and an instance field would add weight to every shape. Each event gets its own id, so a listener can filter on it.

In PropertiesEquals I replace the counter with a list of property names. The eight conditions stay as they are, in the same order and with the same operators, and the result becomes differences.Count == 0, which is true exactly when i == 0 was true. Putting the values into the list through a helper with object parameters is tempting, but it would box the id, the flag and the enums on every call, including the common case where nothing differs. Instead both shapes are described once, and only when there is a mismatch and the switch lets Information through. What remains when tracing is off is one small list per comparison, which I accept.

The description needs care about content. Slide text can be long and confidential, so GetTraceText prints its length and never the text. File name, slide name, the name with its id, both types and visibility are printed, because they identify the shape and are the very values being compared. A null text counts as length zero, since the Text setter does not obviously rule it out and a diagnostic must not introduce a new exception.

Take a held shape with file a.pptx, slide Slide1, name Title 1, id 5, text Old and visible, and a source that matches except for text Newer and being hidden. The present lines bring i to 2 and return false, and that is all anyone learns. The new lines also return false, and with the source at Information the message starts with "Shapes differ in Text, Visible:" followed by two descriptions, the first containing a.pptx/Slide1/Title 1:5 and ending in visible=True, 3 chars, the second ending in visible=False, 5 chars. If the text went from Cat to Dog, both lengths would read 3, but Text would still be named, which is why the names matter and not just the descriptions.

With a null source, PropertiesEquals returns false before and after, but now a warning precedes that return. Clone gets an else branch with a warning of its own and still leaves the target unchanged. I make both warnings rather than errors, because the methods tolerate the situation by design.

Update already assigns ShapeName only when the computed name differs, so that branch is the natural place to record a rename. I write the event before the assignment, while _shapeName still holds the old value and before subscribers react to the notification. It is Verbose because the first name given to a new shape passes through here as well, going from an empty name to something like Title 1:5, and that is ordinary traffic.

A test should pin down that each of the eight properties alone makes the comparison false and is the only name reported, that equal shapes return true and write nothing, and that a null source yields one warning per method. It should also check that the slide text never appears in a message. Since TraceEvent is compiled conditionally on TRACE, it is worth checking that the release build defines that symbol, and how the hosting application loads its trace configuration, because without either the switch has no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SysLib.Office.PowerPoint {
@@ -8,6 +9,14 @@
     /// Object containing information specified for PowerPoint slide shape.
     /// </summary>
     public class PPTShape : COMObject {
+        /// <summary> Trace source for shape comparison, copying and renaming. </summary>
+        /// <remarks>
+        /// Off unless the host configures a source with this name. Event ids: 1 = clone without
+        /// source, 2 = shapes differ, 3 = comparison without source, 4 = shape name changed.
+        /// </remarks>
+        private static readonly TraceSource _shapeTrace =
+            new TraceSource("SysLib.Office.PowerPoint.PPTShape");
+
         /// <summary>
         /// Gets unique shape name with shape info added to the name.
         /// </summary>
@@ -119,6 +128,10 @@
                 // derived from them.
                 Update();
             }
+            else {
+                _shapeTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Clone ignored a null source, {0} is unchanged.", GetTraceText());
+            }
             return;
         }
 
@@ -129,18 +142,36 @@
             if (source != null) {
                 // ShapeName is derived and shape items are not compared. A null source gives
                 // false.
-                int i = 0;
-                if (ActualShapeName != source.ActualShapeName) i++;
-                if (ShapeId != source.ShapeId) i++;
-                if (Text != source.Text) i++;
-                if (FileName != source.FileName) i++;
-                if (SlideName != source.SlideName) i++;
-                if (Visible != source.Visible) i++;
-                if (ShapeType != source.ShapeType) i++;
-                if (PlaceHolderType != source.PlaceHolderType) i++;
-                return i == 0;
-            }
+                List<String> differences = new List<String>();
+                if (ActualShapeName != source.ActualShapeName) differences.Add("ActualShapeName");
+                if (ShapeId != source.ShapeId) differences.Add("ShapeId");
+                if (Text != source.Text) differences.Add("Text");
+                if (FileName != source.FileName) differences.Add("FileName");
+                if (SlideName != source.SlideName) differences.Add("SlideName");
+                if (Visible != source.Visible) differences.Add("Visible");
+                if (ShapeType != source.ShapeType) differences.Add("ShapeType");
+                if (PlaceHolderType != source.PlaceHolderType) differences.Add("PlaceHolderType");
+                // The shapes are described only when somebody listens.
+                if (differences.Count > 0 && _shapeTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                    _shapeTrace.TraceEvent(TraceEventType.Information, 2,
+                        "Shapes differ in {0}: {1} and {2}.",
+                        String.Join(", ", differences.ToArray()), GetTraceText(), source.GetTraceText());
+                }
+                return differences.Count == 0;
+            }
+            _shapeTrace.TraceEvent(TraceEventType.Warning, 3,
+                "{0} was compared with a null source and counts as different.", GetTraceText());
             return false;
+        }
+
+        /// <summary>
+        /// Describes this shape for trace output. Gives the length of the text, never the text.
+        /// </summary>
+        private String GetTraceText() {
+            int length = _text != null ? _text.Length : 0;
+            return String.Format("[{0}/{1}/{2}, {3}, {4}, visible={5}, {6} chars]",
+                FileName, SlideName, PPTShape.GetUniqueShapeName(ActualShapeName, ShapeId),
+                ShapeType, PlaceHolderType, Visible, length);
         }
 
         /// <summary>
@@ -203,6 +234,9 @@
             String str = PPTShape.GetUniqueShapeName(this.ActualShapeName,this.ShapeId);
             // Assigns only on change, so an unchanged name raises no ShapeName notification.
             if(_shapeName != str) {
+                // Traced before the assignment, while the old name is still known.
+                _shapeTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Shape name changes from '{0}' to '{1}'.", _shapeName, str);
                 ShapeName = str;
             }
         }
